UpDownBox stops dead at both ends of its bound list, so a user going through a short cyclic set of entries has to step all the way back to reach the other end. Add a boolean Wrap property, off by default and settable in the designer. When it is on, stepping past the last entry goes to the first and vice versa. Existing controls must behave as they do now.

DoUp only moves when SelectedIndex is below _list.Length-1, and DoDown only moves when SelectedIndex is above 0. Neither test has an alternative branch, so at either end the call falls through and nothing happens. That is sensible for a range with a real minimum and maximum, but awkward for a list whose entries form a cycle. There is no way to ask for anything else, and a form that wants it would have to catch the steps itself.

I want this to be opt-in. The audio settings form binds levels to one of these boxes and works out a level as currIndex minus 96, so one extra step at the end of that list must not jump to the opposite extreme. With Wrap false by default, the new branches are never taken and the existing conditions decide everything, exactly as today. Designer code that never mentions the property gets the old behaviour, and DefaultValue(false) keeps the designer from writing the setting out for forms that leave it alone.

The natural place for the rule is DoUp and DoDown themselves, because that is where the ends are tested. The wheel, the arrow keys and the spin buttons most likely all go through these two methods, so they should all follow the option without further work. I considered wrapping inside the index setters instead, but an assigned out-of-range value means something different from a step: both forms assign -1 to SelectedIndex in their setup code, and that must not turn into a jump to the last entry. Assignments therefore stay out of it.

Take three entries with index 2. Today DoUp tests 2 < 2, which fails, and the index stays at 2. With Wrap on, the same failed test leads to the else branch and the index becomes 0. From index 0, DoDown tests 0 > 0 and today stays put; with Wrap on it goes to _list.Length - 1, which is 2. From index 1 both methods still move by one, whatever the option says. The jump is a plain assignment to SelectedIndex, just like a normal step, so listeners should hear about it through the same event. The null and empty list check still returns first, so an unbound box ignores the option.

A list with one entry deserves a look: wrapping assigns 0 to an index that is already 0. The setter probably ignores an unchanged value, so no event should fire, but a test should pin that down. The other cases worth testing are both ends with Wrap on, including one change event per jump, and both ends with Wrap off, where index and text stay still and no event is raised. The comment in DoUp says that stepping up at the last entry does nothing, which would only hold without Wrap, so it has to state both cases.

@@ -201,6 +201,26 @@
             }
         }
 
+        private bool _wrap = false;
+
+        /// <summary>
+        /// When true, stepping past the last entry goes to the first one and stepping below the
+        /// first entry goes to the last one. Values assigned to the index are not wrapped.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether stepping past either end of the list continues at the other end.")]
+        public bool Wrap
+        {
+            get
+            {
+                return _wrap;
+            }
+            set
+            {
+                _wrap = value;
+            }
+        }
+
         public short SelectedIndex
         {
             get
@@ -234,10 +254,15 @@
                 return;
 
             // With three entries and index 2, the test 2 < 2 fails, so stepping up at the last
-            // entry does nothing and raises no event.
+            // entry goes to index 0 when Wrap is set. Without Wrap it does nothing and raises no
+            // event.
             if (SelectedIndex < _list.Length-1)
             {
                 SelectedIndex += 1;
+            }
+            else if (_wrap)
+            {
+                SelectedIndex = 0;
             }
         }
         public void DoDown()
@@ -249,6 +274,10 @@
             {
                 SelectedIndex -= 1;
             }
+            else if (_wrap)
+            {
+                SelectedIndex = (short)(_list.Length - 1);
+            }
         }
 
         /// <summary>
